The retainer level always finishes after exactly two spray hits and then waits a fixed 1.2 seconds before removing the bracers and enabling the next button. Level designers cannot ask for more sprays on a harder patient, or shorten or lengthen the pause, without changing code. Both values should be settable per scene in the inspector. Existing scenes should keep today's two hits and 1.2-second pause.

Today OnTriggerEnter2D increments `count` on every spray-tagged collider that enters. It ends the level once `count >= 2`: the sucker is hidden, this trigger's collider is disabled, its sprite is faded to half alpha and EndLvl starts. EndLvl waits `new WaitForSeconds(1.2f)`, then hides every entry in `bracersObj`, swaps the chosen patient's sprite for its smiling one and makes `toActivate`'s Button interactable. The two and the 1.2 are literals in the middle of the logic. Every scene using this component therefore gets the same difficulty and pacing. Tuning it means editing the script, and that changes every scene at once.

The fix that fits the rest of the class is two public inspector fields next to the existing ones. The class already exposes everything a designer sets (toActivate, the prefab, the sucker, patients, bracers) as public fields grouped with [Space]. A required-hit count and an end delay belong in the same place. I give them field initializers of 2 and 1.2f. Components added at runtime (tests build this component with AddComponent and never set these fields) and components already serialized in scenes without the fields then both behave exactly as now. The remaining spray count could be derived from something else, such as the number of sprayers in the scene, but the file holds no reference to the sprayers. An explicit number is simpler and more predictable. I add short tooltips so designers know what the numbers mean.

Edge cases. If a designer enters 0 or a negative required count, `count >= requiredSprays` is already true on the first hit, so the level ends after one spray. That is a sensible reading and needs no clamp. Because the trigger's own BoxCollider2D is disabled once the threshold is reached, extra sprays arriving later cannot start EndLvl twice, whatever the threshold. A negative delay passed to WaitForSeconds simply resumes on the next frame, which is harmless. Each hit still schedules SprayIt with its own Invoke, so a higher count just means more cyan effects, one per hit. The header comment states "On the second hit" and "after 1.2 seconds". Both become conditional on the new fields, so I reword them to name the fields and their defaults.

Examples. With defaults, two sprays give `count` values 1 and 2. The second satisfies `2 >= 2`, and after 1.2 seconds the bracers go away, exactly as before. With `requiredSprays` set to 3, the second hit leaves `count` at 2, `2 >= 3` is false, and the sucker stays visible and the trigger stays enabled. The third hit ends the level. With `endDelay` set to 0.5, the bracers disappear half a second after the final hit instead of 1.2 seconds.

A test should check the default path still works unchanged: sucker hidden, bracers hidden only after the delay, "smile1" on patient 0. It should also set `requiredSprays` to 3 and assert that the sucker is still active after two hits and inactive after the third. A test with a short `endDelay` can check the bracers are hidden sooner.

@@ -1,9 +1,10 @@
 /*
  * Counts spray-tagged objects entering this trigger. Each hit disables the sprayer's collider,
  * hides its first child if it has one, and a tenth of a second later spawns a cyan spray effect
- * offset half a unit up and right. On the second hit the sucker is hidden, this trigger is
- * disabled and faded to half alpha, and after 1.2 seconds the bracers are hidden, the chosen
- * patient smiles and the toActivate button becomes usable.
+ * offset half a unit up and right. Once requiredSprays hits have landed (two by default) the
+ * sucker is hidden, this trigger is disabled and faded to half alpha, and after endDelay seconds
+ * (1.2 by default) the bracers are hidden, the chosen patient smiles and the toActivate button
+ * becomes usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
 public class SprayRetainer : MonoBehaviour {
     public GameObject toActivate;
+
+    [Space]
+    [Tooltip("Number of spray hits needed before the level ends.")]
+    public int requiredSprays = 2;
+    [Tooltip("Seconds to wait after the last spray hit before the bracers are removed.")]
+    public float endDelay = 1.2f;
 
     [Space]
     public GameObject sprayEffectPref;
@@ -43,7 +50,7 @@
 
             Invoke("SprayIt", .1f);
             count++;
-            if (count >= 2) {
+            if (count >= requiredSprays) {
                 SuckerObj.SetActive(false);
                 GetComponent<BoxCollider2D>().enabled = false;
                 GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
@@ -61,7 +68,7 @@
     }
 
     IEnumerator EndLvl() {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(endDelay);
         for (int i = 0; i < bracersObj.Length; i++) {
             bracersObj[i].SetActive(false);
         }
